Each exported line of the signing-authorisation report places its 45 fields one column apart, but nothing is ever written in those gaps. A program that splits lines on a character cannot use the output, and a person checking a 480-column line cannot easily see where one field ends. A form derived from this one should be able to choose a single character to appear between neighbouring fields. Without that choice the output must stay exactly as it is. Field positions and the line width must not move, and lines carrying the character must still be read back correctly.

The form describes a fixed-width line, and its class comment states the rule: each field starts one column after the previous one ends. The first field is column 0 with width 1, the second starts at 2 with width 10, and the third starts at 13. Columns 1 and 12 therefore belong to no field. The same holds up to the end of the line, where the last field starts at 470 and ends at the declared width of 480. Generate makes one TextField call per field and none for the columns in between, so a consumer has to know the whole layout to take a line apart.

Those gaps are already reserved, so a separator can go into them without moving anything. I prefer that to a delimited variant with its own positions, because a second layout would need its own size and its own reading code. It also keeps GetSize as it is: the final gap is column 469, and no separator follows the last field, so the line still ends at 480.

The next question is how the choice reaches the form. The export hands the form to the output as a type, through Append with typeof, so it has no instance at that point on which to set a property. The runtime probably creates the object itself with the parameterless constructor, which would make a new constructor argument equally hard to supply. An overridable protected property suits this better: a derived form returns its character, and its type is passed in the same way. The base returns null, which means no separator, so the existing Append call keeps getting what it gets today.

I make the value a nullable char rather than a string. A gap is exactly one column wide, and a string would raise the question of what happens to two characters in a width of one. With a char that cannot arise, and null remains a clear way to say that nothing is to be drawn. Generate reads the property once per record and converts it to text once, then uses the same TextField call with width 1 that the one-column fields use.

The gap positions have to be written down somewhere. Deriving them from the field calls would mean turning the whole of Generate into a table, which is far more disturbance than this option deserves. A private static array of 44 columns, one fewer than the number of fields, is enough. The cost is that a future layout change must update it too, so the comment beside it gives the rule: each entry is the start of a field plus its width.

Take a record whose element 42 is "abc", whose element 43 is "X" and whose element 44 is a ten-character date. At present those go to columns 408, 459 and 470, and no call touches 458 or 469. With a derived form returning ';' the three fields keep those positions, and a ';' is also written at 458 and at 469. With the base form the property is null, the loop is not entered, and the calls are the same as before.

Reading needs no change in code. Read uses the same starts and widths as Generate, so a character in a gap falls outside every range it asks for, and I say so in its comment. One limit belongs in the property's comment: the character is not escaped when a value contains it. A free-text value holding ';' would mislead a program that splits on ';', although reading by position still works. Escaping would lengthen values inside fixed fields, so the choice of a safe character stays with the derived form.

A test should pin down three things. The base form should produce the same line as before. A derived form should show its character at every gap, particularly at 1, 12 and 469, and in no field column, with the width still 480. Finally, a line written with a separator should give the same values through Read as one written without it. It is also worth checking that the runtime accepts a derived type in Append, which I expect but infer only from the way the type is passed.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Each field starts one column after the previous field ends. That gives a start equal to the
     /// previous start plus the previous width plus one: 0 (width 1) leads to 2, and 2 (width 10)
-    /// leads to 13.
+    /// leads to 13. The single column left between two fields stays empty unless a derived form
+    /// supplies a FieldSeparator.
     /// </summary>
     public class Report_Export_UpowaznieniDoPodpisu_Export_UpowaznieniDoPodpisu : KMPRuntime.Report.TextOutputForm
 	{
@@ -14,6 +15,18 @@
 		private Export_UpowaznieniDoPodpisu parent;
 
 		/// <summary>
+		/// The columns between neighbouring fields, 44 for the 45 fields. Each one is the start of
+		/// a field plus its width, so a change to the layout in Generate must be repeated here.
+		/// </summary>
+		private static readonly int[] separatorColumns = new int[] {
+			1, 12, 17, 25, 29, 37, 48, 59, 70, 78,
+			80, 116, 118, 120, 122, 124, 126, 132, 138, 144,
+			150, 156, 164, 172, 180, 182, 184, 186, 188, 190,
+			201, 212, 223, 234, 245, 265, 285, 305, 325, 345,
+			376, 407, 458, 469
+		};
+
+		/// <summary>
 		/// Builds the form without a parent; that is enough for Generate, which reads only the
 		/// record passed to it.
 		/// </summary>
@@ -37,6 +50,17 @@
 			// The last field starts at 470 and is 10 wide, so it ends at column 480, which is
 			// exactly this width.
 			return new int[] {480, 1};
+		}
+
+		/// <summary>
+		/// The character written in the column between neighbouring fields, or null to write
+		/// nothing there. A derived form overrides this to choose one. The character is not escaped
+		/// when a value contains it, so pick one that does not occur in the data if the lines are
+		/// going to be split on it.
+		/// </summary>
+		protected virtual char? FieldSeparator
+		{
+			get { return null; }
 		}
 
 		/// <summary>
@@ -103,13 +127,27 @@
 			TextField(459, 0, 10, 1, (string)((object[])record.Data)[43]);
 			// Element 44 fills columns 470 to 479, the end of the line.
 			TextField(470, 0, 10, 1, (string)((object[])record.Data)[44]);
+
+			// The separators use only the columns that no field covers, so the fields keep their
+			// positions and the line keeps its width.
+			char? separator = FieldSeparator;
+			if (separator.HasValue)
+			{
+				string separatorText = separator.Value.ToString();
+				foreach (int column in separatorColumns)
+				{
+					TextField(column, 0, 1, 1, separatorText);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Reads each field at the same start and width that Generate uses, going through the
 		/// table's properties in the same order as the record's indices. Some values are passed
 		/// through Language.ValStr with the matching Format property of the target. Others are
-		/// assigned to a property ending in _String exactly as they are read.
+		/// assigned to a property ending in _String exactly as they are read. The columns between
+		/// the fields are never read, so a line written with a FieldSeparator gives the same values
+		/// as one written without it.
 		/// </summary>
 		public override void Read()
 		{
